A full-text catalog list that is bound to a database accepts a description but never shows it. Whatever a caller assigns, reading it back still gives the catalog title followed by the database name, so a screen cannot label the list in its own words. An assigned description should be the one returned, and it should also be possible to supply it when requesting the list for a database. Assigning null or an empty text should bring the standard wording back. Lists without a database, and lists nobody has labelled, must read as they do today.

The Description property on this trail has a getter and a setter that do not meet. The setter hands the value to base.Description. The getter returns base.Description only when this.Parser.Schema is null; in the other case it composes a text from this.Name and the schema and never looks at what was assigned. For a list bound to a database the assignment is therefore accepted without complaint and has no effect on what Description returns.

Take a list for database Sales. Before localization its description is 'Full-Text Catalogs Sales'. If a caller assigns 'Catalogs to script' today, the next read still gives 'Full-Text Catalogs Sales'. With the change the same read gives 'Catalogs to script'. If the caller then assigns null or an empty string, the read returns to 'Full-Text Catalogs Sales', which gives a way back without building a new list.

The shortest idea would be to let the getter prefer base.Description whenever it has a value. I do not trust that, because the base class probably supplies some default of its own, and the getter could not tell such a default from a text a caller chose. Every database list might then lose its database name. A private field, assignedDescription, answers exactly the question I need: has somebody labelled this list? It stays null until that happens, and the composed text applies as long as it is null.

I keep the branch for a locator without a database first and leave it returning base.Description. Those lists already read from the place the setter writes to, and the base may treat the value in some way I should not bypass. The setter also goes on passing the raw value to the base, so anything that reads it there gets what it gets now. Only the case with a database in the locator gains a new outcome, placed between the two existing ones. A null or empty value is stored as null in the field, since a blank label on a bound list helps nobody and the composed wording is the natural fallback.

There is one trap in construction. Description is an override, so if the base constructor assigns it, that call lands in this class's setter before the body of this constructor runs. It would look like a caller's label and would replace the composed text on every new list. Whether the base does this still has to be checked, but clearing the field at the start of the constructor body costs one line and makes the answer irrelevant: a freshly built list always starts unlabelled. The Sql and Parameters assignments do not depend on it.

For callers that go through the factory I want the label to be part of the request, so GetFullTextCatalogListTrl gains a form with a third argument, description. It builds the list through the existing two-argument form and then assigns the description, so the locator and the query binding have one route. If the description is null or empty it assigns nothing at all, which also leaves the base value alone. I prefer a separate overload to changing the present signature: the script generation code and the database object loader both call the two-argument form, and DatabaseTrl and TypeListTrl use the constructor directly. All of those calls compile as before.

The visible difference is limited to database lists that somebody labels. If some existing code already assigns Description on such a list, its text starts to appear where it was dropped before; that is the requested behaviour, but a search for such assignments is worth doing. An assigned text is returned exactly as given and is not localized, so a caller who wants a translated label has to translate it first. The property's comment should say so, because at present it promises a localized description without exception.

A test should pin down a list for Sales in four states: untouched, labelled, reset with null, and reset with an empty string. It should also compare the factory form given a label with the one given null, the latter matching an untouched list. A last case belongs to a locator without a database, where an assigned description has to read the same as it does through the base property today.

@@ -27,8 +27,16 @@
 		/// </summary>
 		internal static Sql ListFullTextCatalogsSql;
 
+		/// <summary>
+		/// Description chosen by a caller, or null while the composed text applies.
+		/// </summary>
+		private string assignedDescription;
+
 		public FullTextCatalogListTrl(string trl, IConnection conn): base(trl, conn)
 		{
+			// Description is virtual, so a value set during base construction would arrive in the
+			// override below. Only a value set on the finished list counts as the caller's choice.
+			this.assignedDescription = null;
 			Sql = FullTextCatalogListTrl.ListFullTextCatalogsSql;
 			// Parser.Schema holds the database name that GetFullTextCatalogListTrlLocation placed
 			// there, so the query covers only that database.
@@ -48,18 +56,25 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the current trail (localized at runtime)
+		/// Gets or sets the description of the current trail. The default text is localized at
+		/// runtime, an assigned text is returned as given. For a list bound to a database, null
+		/// or an empty string restores the default text.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// Without a database in the locator the base description is used. Otherwise the
-				// localized name is followed by a space and the database: for database Sales this
-				// gives 'Full-Text Catalogs Sales' before localization.
+				// Without a database in the locator the base description is used. With one, a
+				// description assigned by a caller comes first. Otherwise the localized name is
+				// followed by a space and the database: for database Sales this gives
+				// 'Full-Text Catalogs Sales' before localization.
 				if (this.Parser.Schema == null)
 				{
 					return base.Description;
+				}
+				else if (this.assignedDescription != null)
+				{
+					return this.assignedDescription;
 				}
 				else
 				{
@@ -68,6 +83,8 @@
 			}
 			set
 			{
+				// An empty text would leave the list without a label, so it counts as a reset.
+				this.assignedDescription = string.IsNullOrEmpty(value) ? null : value;
 				base.Description = value;
 			}
 		}
@@ -186,6 +203,20 @@
 			return new FullTextCatalogListTrl(trl, conn);
 		}
 
+		/// <summary>
+		/// Builds the catalog list of one database with a description chosen by the caller.
+		/// A null or empty description keeps the default text.
+		/// </summary>
+		public static FullTextCatalogListTrl GetFullTextCatalogListTrl(IConnection conn, string database, string description)
+		{
+			FullTextCatalogListTrl list = GetFullTextCatalogListTrl(conn, database);
+			if (!string.IsNullOrEmpty(description))
+			{
+				list.Description = description;
+			}
+			return list;
+		}
+
 		#endregion
 		
 	}
